The Ctrl shortcuts in the datalog configuration window depend on which key the user lets go of first. If Ctrl comes up a moment before S, nothing is saved and nothing says so. Releasing Shift early turns Ctrl+Shift+S into a save, and a key pressed in another window can fire a command here.

A shortcut should be decided by the modifiers held when its key first goes down in this window, whatever happens to them afterwards, and should still run once, when that key is released. Leaving the window midway cancels it. Open and Save should also count as handled immediately, not after they finish.

The window listens only to KeyUp and compares e.KeyModifiers with KeyModifiers.Control at that moment. On a key release, those modifiers describe what is still held as the letter comes up, not what was held when the user struck the combination. The whole decision therefore rests on the order in which fingers leave the keyboard, which nobody controls deliberately.

Take Ctrl down, S down, Ctrl up, S up. When S is released the modifiers are None, the comparison fails, and SaveCommand never runs. The release of Ctrl arrives earlier with its own key, which is no shortcut either. A quick typist can do this without noticing, and a save that silently does not happen is the worst kind of miss for a configuration editor.

The opposite error exists too. With Ctrl, Shift and S all down, letting go of Shift first leaves exactly Control when S comes up, so the present check passes and the file is saved, although the comment above the handler says that extra modifiers do nothing. Similarly, holding S and then adding Ctrl before releasing S counts as Ctrl+S today.

The obvious alternative is to move the same switch to KeyDown. I decide against it for two reasons. Holding a key repeats KeyDown, so Ctrl+O held a little too long would start OpenCommand several times unless repeats were filtered anyway. Also, Ctrl+W and Ctrl+T show other windows; if they did so on the press, the release would land in the newly active window, which may well have release-based shortcuts of its own. That last point is an inference I would want to check, but running on release avoids the question.

So I split recognition from execution. A small dictionary, _keyPresses, maps each key that is down to the modifiers it had when it first went down. RecordKeyPress fills it with TryAdd, which leaves an existing entry alone, so auto-repeat cannot replace the first reading. RunShortcutOnRelease takes the entry out and looks at the recorded modifiers instead of the current ones.

With the new lines, the first example records S with Control. Ctrl comes up and removes only its own entry. S then comes up, Remove yields Control, and SaveCommand runs. In the second example S is recorded with Control and Shift together, so releasing Shift early changes nothing and the recorded value still differs from Control. No save happens, which is what the comment has been promising.

A dictionary is better here than a single remembered key. Someone rolling from Ctrl+N to Ctrl+F may press F before N is up. Today both releases see Control and both commands run; with one slot, the second press would overwrite the first and one command would be lost. Separate entries per key keep the two independent, and each runs as its own key is released.

Routing needs care. The present KeyUp subscription does not depend on what became of the key press, so a focused control that marks a press as handled does no harm. If I recorded presses in an ordinary bubbling handler, such a control would hide them and break a shortcut that works now. Recording on the tunnel route lets the window see the press before the focused control does. RecordKeyPress never sets Handled, so the control still receives the key as usual.

The release has the mirror problem. If a control handled a KeyUp and the window never heard of it, the entry would stay behind, and the next press of that key would be judged by old modifiers. I therefore register the release handler with handledEventsToo and remove the entry before anything else. After that it checks e.Handled and stops, so a release that something else has already consumed still does not trigger a command, just as with the plain subscription.

Entries also have to go when the window loses activation, because the matching release is then delivered elsewhere. Clearing the dictionary on Deactivated covers that, including Ctrl+O, where the dialog probably takes focus while Ctrl is still down. It also means a release with no recorded press is ignored. That matters because this window can be shown from the tunable window's view model, so a key may go down there and come up here. One limit remains: if a held key keeps repeating after this window becomes active, the first repeat looks like a fresh press. The tunnel handler has only the key and modifiers to judge by, and I accept that.

The other awkward point is Handled. It is now set after the switch, and for Open and Save that means after the await. By then the event has normally finished routing, so the assignment comes too late to influence anyone. Setting it before the switch makes the mark effective for all six shortcuts. The default branch puts it back to false, which is safe because the method has already returned if the event arrived handled, and no await precedes that branch. Other Ctrl combinations therefore still pass through to later handlers.

I leave the commands themselves alone. New, Find and the two window commands are still started with Subscribe, and Open and Save are still awaited, so only the moment of recognition changes. One consequence is worth stating: adding Shift after S is already down no longer cancels Ctrl+S, since the combination was settled at the press. That follows directly from the rule, and I prefer one plain rule to an exception for late modifiers.

Tests should raise key events on the window and count command executions. The essential cases are both release orders for Ctrl+S, each giving one save; Ctrl+Shift+S with Shift released first, giving none; S pressed before Ctrl, giving none; and several KeyDown events followed by one KeyUp, giving one. A release without a press and a deactivation between press and release should both give none. Finally, e.Handled should already be true when KeyUp returns for Ctrl+O while OpenCommand is still pending, and remain false for something like Ctrl+Q.

@@ -1,9 +1,11 @@
 /*
  * Loads the window's XAML layout and maps Ctrl key shortcuts to commands on the view model. A
- * static helper builds, in code, a row that shows a bound name beside a small "..." button, whose
- * flyout displays a bound file name.
+ * shortcut is recognised by the modifiers held when its key goes down, and runs when that key comes
+ * up. A static helper builds, in code, a row that shows a bound name beside a small "..." button,
+ * whose flyout displays a bound file name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reactive.Linq;
 
@@ -12,6 +14,7 @@
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -20,53 +23,84 @@
 
 public partial class DatalogCfgWindow : Window
 {
+    // Every key now held down in this window, with the modifiers it had when it first went down.
+    private readonly Dictionary<Key, KeyModifiers> _keyPresses = new();
+
     public DatalogCfgWindow()
     {
         InitializeComponent();
 
-        // A shortcut matches only when Control is the sole modifier, so Ctrl+Shift+N or Ctrl+Alt+S
+        // Presses are read on the tunnel route, before the focused control can mark them handled.
+        // Releases are delivered even when handled, so that no recorded press is left behind.
+        AddHandler(KeyDownEvent, RecordKeyPress, RoutingStrategies.Tunnel);
+        AddHandler(KeyUpEvent, RunShortcutOnRelease, RoutingStrategies.Bubble, handledEventsToo: true);
+
+        // Once another window is active, the releases go there, so pending presses are dropped.
+        Deactivated += (sender, e) => _keyPresses.Clear();
+    }
+
+    /// <summary>
+    /// Runs the shortcut that was pressed with the released key. Modifiers let go or added since
+    /// the press make no difference.
+    /// </summary>
+    private async void RunShortcutOnRelease(object? sender, KeyEventArgs e)
+    {
+        // No recorded press means that the key went down in another window.
+        if (!_keyPresses.Remove(e.Key, out KeyModifiers pressModifiers))
+        {
+            return;
+        }
+
+        // A shortcut matches only when Control was the sole modifier, so Ctrl+Shift+N or Ctrl+Alt+S
         // do nothing here.
-        KeyUp += async (sender, e) =>
+        if (e.Handled || pressModifiers != KeyModifiers.Control)
         {
-            KeyModifiers km = e.KeyModifiers;
-            if (km == KeyModifiers.Control)
-            {
-                Key key = e.Key;
-                switch (key)
-                {
-                    case Key.N:
-                        // Execute returns an observable that does nothing until it is subscribed,
-                        // so Subscribe starts the command without waiting. Open and Save are
-                        // awaited instead, so the handler goes on only after they finish.
-                        ViewModel.NewCommand.Execute().Subscribe();
-                        break;
-                    case Key.O:
-                        await ViewModel.OpenCommand.Execute();
-                        break;
-                    case Key.S:
-                        await ViewModel.SaveCommand.Execute();
-                        break;
-                    case Key.F:
-                        ViewModel.FindCommand.Execute().Subscribe();
-                        break;
-                    case Key.W:
-                        ViewModel.ShowWinPanelCommand.Execute().Subscribe();
-                        break;
-                    case Key.T:
-                        ViewModel.ShowTunableWindowCommand.Execute().Subscribe();
-                        break;
-                    default:
-                        // Returning here skips setting Handled, so other handlers still receive
-                        // Ctrl combinations that are not shortcuts.
-                        return;
-                }
-                e.Handled = true;
-            }
-        };
+            return;
+        }
+
+        // Set before any await, because the event has finished routing by the time one completes.
+        e.Handled = true;
+        switch (e.Key)
+        {
+            case Key.N:
+                // Execute returns an observable that does nothing until it is subscribed, so
+                // Subscribe starts the command without waiting. Open and Save are awaited instead.
+                ViewModel.NewCommand.Execute().Subscribe();
+                break;
+            case Key.O:
+                await ViewModel.OpenCommand.Execute();
+                break;
+            case Key.S:
+                await ViewModel.SaveCommand.Execute();
+                break;
+            case Key.F:
+                ViewModel.FindCommand.Execute().Subscribe();
+                break;
+            case Key.W:
+                ViewModel.ShowWinPanelCommand.Execute().Subscribe();
+                break;
+            case Key.T:
+                ViewModel.ShowTunableWindowCommand.Execute().Subscribe();
+                break;
+            default:
+                // Other handlers still receive Ctrl combinations that are not shortcuts.
+                e.Handled = false;
+                break;
+        }
     }
+
     private void InitializeComponent()
     {
         AvaloniaXamlLoader.Load(this);
+    }
+
+    /// <summary>
+    /// Remembers the modifiers of a key as it goes down. The event itself is left untouched.
+    /// </summary>
+    private void RecordKeyPress(object? sender, KeyEventArgs e)
+    {
+        // A held key repeats KeyDown. TryAdd keeps the first press and ignores the repeats.
+        _keyPresses.TryAdd(e.Key, e.KeyModifiers);
     }
 
     /// <summary>
